When several ESX sync objects are edited together, the options to ignore the destination structure and to connect using HTML cannot be carried over, so each object has to be opened separately to change them. Let multi-edit apply both, each chosen on its own through the tags VMIgnoreDestinationStructure and VMConnectUsingHtml. Objects edited without these tags must keep their current values, and the last sync time must stay untouched.

CustomizeWithMultiEditTags takes a second settings object and a list of tags, and copies a field only when its tag is in the list. Its summary says outright that LastSync, IgnoreDestinationStructure and ConnectUsingHtml have no tag and are never copied. For LastSync that is right, because it records what happened to one particular object. The other two are ordinary boolean settings, just like FlatSync, which does have a tag. The properties control already fills a checkbox from IgnoreDestinationStructure, so at least that one is something a user sets by hand and would expect to set on many objects.

Take a target with IgnoreDestinationStructure false and an edited object with it true. With a list holding only "VMIgnoreDestinationStructure", the present method matches no condition and the target stays false, without any sign that the choice was dropped. With the new condition the target becomes true. If the list holds only "VMFlatSync", FlatSync is copied and IgnoreDestinationStructure stays false, both now and afterwards. ConnectUsingHtml behaves the same way under "VMConnectUsingHtml".

I could let IgnoreDestinationStructure travel with VMFlatSync, since both probably concern how folders are laid out, and ConnectUsingHtml with VMProtocol. That would make existing multi-edits overwrite values nobody selected, so I give each option its own tag. I also don't want to copy them unconditionally, for the same reason. The two new tag texts become public constants next to the method, because the editor has to send exactly the same text and a misspelled tag fails silently. The existing tags stay as literals; turning them into constants as well would touch every condition for no change in behaviour. Constants are static members and hold no instance state, so they add nothing to a serialized settings object.

The copy has to work in both directions: an edited value of false must clear a true on the target, which plain assignment does. Contains on a list of strings compares exactly, so a tag in different casing selects nothing, as with the present tags. An argument of another type still changes nothing, since the new conditions sit inside the same type check. The summary has to be corrected too, because its last sentence would otherwise be false for two of the three fields it names; I keep the statement about LastSync and give the reason for it.

Tests should pin down each new tag alone, in both directions, and check that the other option and LastSync keep their values. One more case should pass only VMFlatSync and VMProtocol and show that neither option moves. Outside this class, the editor probably still has to attach the two tags to its checkboxes before users see the benefit. It also has to be checked whether any caller compares settings objects to decide on saving, and whether that comparison notices a change in these two options alone.

@@ -74,11 +74,25 @@
         }
 
         /// <summary>
+        /// Multi-edit tag that selects IgnoreDestinationStructure. An editor that offers the option
+        /// for several objects at once has to send exactly this text.
+        /// </summary>
+        public const string IgnoreDestinationStructureTag = "VMIgnoreDestinationStructure";
+
+        /// <summary>
+        /// Multi-edit tag that selects ConnectUsingHtml. An editor that offers the option for
+        /// several objects at once has to send exactly this text.
+        /// </summary>
+        public const string ConnectUsingHtmlTag = "VMConnectUsingHtml";
+
+        /// <summary>
         /// Copies a field from customizedProperties only when its tag is in multiEditTags; any
         /// other field keeps this object's value, and an argument of another type changes nothing.
         /// For example, the tags "VMEsxHost" and "VMFlatSync" copy EsxHost and FlatSync only.
-        /// LastSync, IgnoreDestinationStructure and ConnectUsingHtml have no tag here, so they are
-        /// never copied.
+        /// IgnoreDestinationStructure and ConnectUsingHtml each have a tag of their own; they do
+        /// not follow from "VMFlatSync" or "VMProtocol".
+        /// LastSync has no tag here, because it records when this object was synced and is not a
+        /// setting, so it is never copied.
         /// </summary>
         public void CustomizeWithMultiEditTags(object customizedProperties, List<string> multiEditTags)
         {
@@ -118,6 +132,12 @@
 
                 if (multiEditTags.Contains("VMFlatSync"))
                     this.FlatSync = syncProperties.FlatSync;
+
+                if (multiEditTags.Contains(IgnoreDestinationStructureTag))
+                    this.IgnoreDestinationStructure = syncProperties.IgnoreDestinationStructure;
+
+                if (multiEditTags.Contains(ConnectUsingHtmlTag))
+                    this.ConnectUsingHtml = syncProperties.ConnectUsingHtml;
             }
         }
     }
